A reward row can be clicked again while its first claim is still waiting for the reply. Each click posts another "ReceiveStarReward" event for the same id, and the button still looks claimable. Accept one claim until fresh data arrives, and show the row as busy.

Today on_click posts a claim whenever the name is "GetRewardBtn", CanDraw is true and HasDraw is false. Those two flags only change in SetInfo, which callers use to feed the row with a record's data. Between a click and the next SetInfo, nothing in the row changes. The button stays white, the label stays "领取", and every further tap calls SentMsg(Id) again. That repeats the same "main_on_event" notification with EventThingsName "ReceiveStarReward".

I want a pending state that belongs to the row itself. It is set when a claim is posted and cleared when SetInfo brings in new data. One option is to set HasDraw to true on the click. I don't want that. It would make the row claim to be "已领取" before anything confirmed it, and if the claim fails the row would look claimed. A separate ClaimPending field keeps the server-fed flags as the truth.

For the visual side I reuse SetState(HasDraw, false). HasDraw is false in that branch, so the sprite turns blue and the label stays "领取". That matches how a not-yet-claimable row already looks, so no new look is needed. SetInfo clears ClaimPending before its own SetState call. A refresh after a failed claim therefore makes the row clickable again, and a refresh after a successful one shows it claimed. The doc comment on HasDraw and CanDraw says the row "keeps its state" after a claim. It has to change, because the tint now changes on click while the flags do not. The comment in on_click also needs the extra condition.

Take a row with canDraw true and hasDraw false. Today, three quick clicks post three notifications with the same Id. With the new code, the first click posts once and tints the button blue, and the next two post nothing. A later SetInfo with hasDraw true shows "已领取" in blue. A later SetInfo with hasDraw false and canDraw true shows white again, and the next click posts again. A test should check exactly one post per SetInfo cycle, and that clicks are accepted again after SetInfo.

@@ -28,12 +28,18 @@
 	private int Require;
 
 	/// <summary>
-	/// These flags change only in SetInfo, so after a claim the row keeps its state until SetInfo
-	/// is called again with fresh data.
+	/// These flags change only in SetInfo, so after a claim the row keeps its flags until SetInfo
+	/// is called again with fresh data; only the button tint changes while the claim is pending.
 	/// </summary>
 	private bool HasDraw;
 
 	private bool CanDraw;
+
+	/// <summary>
+	/// Set when a claim has been posted and cleared by SetInfo, so repeated clicks while waiting
+	/// for fresh data post the id only once.
+	/// </summary>
+	private bool ClaimPending;
 
 	public M_GhostRewardItem()
 	{
@@ -64,15 +70,18 @@
 		HasDraw = RuntimeServices.UnboxBoolean(Reflect.field(_info, "hasDraw"));
 		CanDraw = RuntimeServices.UnboxBoolean(Reflect.field(_info, "canDraw"));
 		SetReward(Require);
+		ClaimPending = false;
 		SetState(HasDraw, CanDraw);
 	}
 
 	public virtual void on_click(MVCPassObject _v)
 	{
-		// A click posts only when the reward is claimable and not yet claimed, the same condition
-		// SetState uses to show the button white.
-		if (_v.name == "GetRewardBtn" && CanDraw && !HasDraw)
+		// A click posts only when the reward is claimable, not yet claimed and no claim is already
+		// pending. The button is then tinted blue until SetInfo brings fresh data.
+		if (_v.name == "GetRewardBtn" && CanDraw && !HasDraw && !ClaimPending)
 		{
+			ClaimPending = true;
+			SetState(HasDraw, false);
 			SentMsg(Id);
 		}
 	}
